An ice block only plays its landing once. After the first touchdown, the bottom segment stays on the terrain sorting layer and the sound's Airborne parameter stays at 0 for good. Yet damage and movement switch back on whenever the block loses its ground, for example when the block it rests on is removed. A block that falls a second time therefore looks and sounds landed while it drops and hurts things, and it lands silently with no effect. Designers want an opt-in setting that makes a block return to its airborne look and sound when it leaves the ground, so every landing plays in full. The default should stay as it is today.

Today, Update calls CheckIfGrounded every frame and then sets two components from the result. The child DamageOnTouch and the PathedProjectile are both enabled while the block is not grounded and disabled while it is. That part is fully reversible. The landing effects are not. They sit behind b_LandingVfx, which is set to true the first time Grounded is seen and is never cleared. That branch does three things. It moves the bottom segment's renderer to the "Terrain" layer at order -10, plays _LandingVFXFeedback, and sets the FMOD parameter "Airborne" to 0.

The mismatch shows when a block loses its support. CheckIfGrounded treats another collider on the block's own layer as ground through the centre ray. So a block stacked on another ice block is grounded only while that lower block exists. Once it goes, Grounded turns false and the block starts moving and dealing damage again. But it is still drawn on the terrain layer behind things, and the sound still believes it is on the ground. When it lands again, nothing happens, because b_LandingVfx is still true.

Take a block that landed on top of another and then lost it. Under the present code, the falling frames have _damageOnTouch.enabled and _pathedProjectile.enabled set to true. IceBlockBtm still reports "Terrain" and -10, and "Airborne" is still 0. On the second touchdown, only the two components switch off, with no feedback and no sound change. With the new setting on, the first airborne frame after the landing puts the renderer back to whatever layer and order it had in Awake and sets "Airborne" to 1. The second touchdown then runs the same branch as the first: terrain layer, feedback at the block's position, and "Airborne" 0.

I am adding this as an opt-in public bool, not changing the behaviour for everyone. Landing is a one-shot event in the current design, and the comments in Awake say plainly that the parameter is set to 0 on the first landing. Some setups may rely on a block never replaying its landing burst. One example is a level where the ground check flickers for a frame on uneven terrain. I don't want to change how those feel. With the default false, the new branch never runs, and every frame behaves exactly as it does now.

Another approach is to drop b_LandingVfx altogether and derive the landing from a change in Grounded between frames. That would always replay, leaving no way to keep the current behaviour. It would also mean reworking the existing landing branch, which I would rather leave as it is. Keeping the flag and clearing it is smaller. The existing branch already fires on the transition from not landed to landed, so clearing the flag is all it takes to make the transition happen again.

To restore the look, I need the bottom segment's original sorting layer name and order. Right now the landing code overwrites them and the old values are lost. I will store both in Awake, right after IceBlockBtm is assigned, inside the same non-null check. If the first child has no SpriteRenderer, IceBlockBtm stays null and the stored values are never read, since the restore code checks IceBlockBtm for null the same way the landing code does. So a missing renderer causes no new error.

I will put the restore logic in its own protected method instead of inlining it into Update. Update already holds the landing branch. A short else-if that calls the method keeps the two directions easy to compare, and a subclass could call the method if it ever needs to re-arm a block by hand. The method clears b_LandingVfx, restores the stored sorting layer and order if IceBlockBtm is set, and sets "Airborne" to 1 if the emitter exists. That mirrors the null checks of the landing branch.

The else-if condition is not Grounded, and b_LandingVfx, and the new option. It sits after the landing if, so it cannot run on the same frame as a landing. While the block stays airborne after re-arming, b_LandingVfx is false, so the restore runs once per takeoff and does not repeat every frame. That matters for FMOD, since setting the parameter every frame would be harmless but wasteful. The very first fall is unaffected, because b_LandingVfx starts false, so the branch cannot fire before the first landing.

One edge case is a ground check that flickers. If a landed block loses the ground for a single frame with the option on, it re-arms and then plays the landing feedback again on the next frame. That is the intended meaning of the setting. It is also part of why the option is off by default. A landed block has its PathedProjectile disabled, so it won't drift off the ground by itself, and flicker should be rare unless the geometry under it changes.

Some comments have to change with the behaviour. The class summary says that once grounded, the landing effects run. It should add that they can run again after the block leaves the ground if the option is set. The note in Awake says the parameter is set to 0 on the first landing, without saying that it can go back to 1. The note in Update says damage and movement come back when the ground disappears. It should mention that the landing look and sound only follow along when the option is on. The field gets a short header and a trailing comment in the style of the other public fields.

Existing callers are unaffected. The tests add the component and set GroundedLayerMask, and look blocks up by reference. They do not touch the new field, so they get false and the current one-shot behaviour. No public member is renamed, and CrackImage and CheckIfGrounded are left alone.

A test should place one block resting on another on the block's own layer, enable the option, and let the upper block land. Then it should destroy the lower block and step a frame. At that point the upper block's bottom renderer should be back on its original layer and order, and the damage component enabled. After the block lands again, the renderer should be on "Terrain" at -10 once more. A second test should repeat the same sequence with the option off and check that the renderer stays on "Terrain" throughout. That pins down that the default behaviour has not changed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A falling ice block. While airborne it moves along its PathedProjectile and its child
     /// DamageOnTouch is active. Once grounded, both are switched off and the landing effects run.
+    /// With RearmLandingWhenAirborne set, leaving the ground again restores the airborne sorting
+    /// and sound so that the next landing runs its effects again.
     /// </summary>
     [RequireComponent(typeof(PathedProjectile))]
     [RequireComponent(typeof(BoxCollider2D))]
@@ -40,6 +42,12 @@
 
         public MMFeedbacks _LandingVFXFeedback;                     // When ice blocks hit the ground this plays VFX
 
+        [Header("Relanding")]
+        public bool RearmLandingWhenAirborne = false;               // When true, leaving the ground restores the airborne look and sound so the next landing replays its effects
+
+        private string _btmSortingLayerName;                        // Original sorting layer of the bottom segment, restored when re-arming the landing
+        private int _btmSortingOrder;                               // Original sorting order of the bottom segment, restored when re-arming the landing
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,7 +62,8 @@
             {   
                 sound.Play();
                 // The Airborne parameter stays at 1 while falling and is set to 0 on the first
-                // landing in Update.
+                // landing in Update. With RearmLandingWhenAirborne it goes back to 1 whenever the
+                // block leaves the ground again.
                 sound.SetParameter("Airborne", 1f);
             }
             // GetChild(0) throws if the block has no children, so at least one child is required.
@@ -62,6 +71,9 @@
             if(this.transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
             {
                 IceBlockBtm = this.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                // Remember the airborne sorting so it can be restored if the block falls again.
+                _btmSortingLayerName = IceBlockBtm.sortingLayerName;
+                _btmSortingOrder = IceBlockBtm.sortingOrder;
             }
         }
 
@@ -73,7 +85,8 @@
             if (_damageOnTouch != null)
             {
                 // Grounded is re-evaluated every frame, so damage and movement switch back on if
-                // the ground disappears.
+                // the ground disappears. The landing look and sound only follow along when
+                // RearmLandingWhenAirborne is set.
                 if (Grounded)
                 {
                     _damageOnTouch.enabled = false;
@@ -112,6 +125,33 @@
                 {
                     sound.SetParameter("Airborne", 0f);
                 }
+            }
+            // Restore the airborne state once the block leaves the ground again, so the next
+            // landing re-runs the sorting change, feedback and sound parameter.
+            else if (!Grounded && b_LandingVfx && RearmLandingWhenAirborne)
+            {
+                RearmLanding();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bottom segment back on its original sorting layer and order, sets the Airborne
+        /// sound parameter back to 1 and clears the landing flag so the landing effects run again
+        /// on the next landing.
+        /// </summary>
+        protected void RearmLanding()
+        {
+            b_LandingVfx = false;
+
+            if (IceBlockBtm != null)
+            {
+                IceBlockBtm.sortingLayerName = _btmSortingLayerName;
+                IceBlockBtm.sortingOrder = _btmSortingOrder;
+            }
+
+            if (sound != null)
+            {
+                sound.SetParameter("Airborne", 1f);
             }
         }
 
